The vector class used for manipulator and request directions can be set, flipped and read component by component. It cannot report its own length or be brought to unit length, so any code that needs a proper direction must do that arithmetic itself. Values such as (3, 0, 4) pass through unchanged, and a zero vector is silently accepted as a direction. Add the ability to read a vector's length, to tell whether it is zero, and to normalize it, either in place or while setting or constructing it. Normalizing a zero vector should fail clearly. Existing constructors and setters must keep their current behaviour.

Today the class is a thin holder of three doubles in m_ijk. It offers constructors for explicit components, for the origin, and for copying from a native mgUnitVector_c. It also has Set, an op_Assign that copies another instance, Flip, and the I, J and K accessors. Nothing in it reasons about the vector as a geometric quantity beyond flipping its sign. Callers create directions such as (0, 1, 0) and (0, 0, 1) and flip them. One manipulator also accepts a direction from a generic value through a cast. So a direction can come from outside with any magnitude at all.

The gap is clear. Everywhere the program uses this type, it treats it as a direction. The native constructor even takes a unit vector type. Yet the managed side has no way to say "make this unit length" or "is this a usable direction". If someone sets I, J, K to 3, 0, 4, the object reports exactly that. Anything downstream that expects a unit direction gets a vector of length 5. A zero vector goes through just as quietly. Asking for the length of an axis-less direction makes no sense, and nothing catches it.

I want to add four things, all aimed at this one need. The first is a read-only Length. The second is an IsZero check. The third is a Normalize method that scales in place. The fourth is a convenient way to normalize at the moment components are supplied. For that I add an overload of the component constructor and an overload of Set, each with a trailing bool normalize. Both existing signatures stay exactly as they are. So new CoreVector_s(0, 1, 0) and Set(i, j, k) keep storing the raw values. Callers that never heard of normalization see no change.

For the tolerance, I use a private constant of 1.0e-12, named in the file's c_ prefix style and sitting next to m_ijk. A length at or below it counts as zero, both for IsZero and for the Normalize guard. I keep a single constant so the two can never disagree. If IsZero is false, Normalize will not throw, and the reverse holds too. Comparing with <= rather than == avoids dividing by a denormal-sized length. Such a division would produce enormous components rather than a direction.

When the vector is zero, Normalize throws InvalidOperationException with a plain message. I chose that over returning a bool or quietly leaving the vector alone. The rest of the class has no error-return convention, and a silently unnormalized direction is exactly the bug this is meant to stop. InvalidOperationException fits because nothing is wrong with an argument. The object's current state just does not allow the operation. It lives in System, which the file already imports, and so does Math.Sqrt. No new using directive is needed.

Normalize checks the length before touching any component. So when it throws, the vector is left exactly as it was. The Set overload is different: it stores the components first, through the existing Set, and only then normalizes. If those components are zero, the zero vector is already stored when the exception comes. I accept that rather than computing the length twice. The stored values are precisely what the caller passed, so nothing invented ends up in the object. The constructor overload chains to the three-component constructor through this(i, j, k) and then normalizes. A throw there means no object is ever handed out.

Take the example of (3, 0, 4). Under the present code, Length does not exist, and the components stay 3, 0 and 4 forever unless the caller divides them. Under the new code, Length is Math.Sqrt(9 + 0 + 16), which is 5. IsZero is false. After Normalize the components are 0.6, 0 and 0.8, and Length is 1 up to rounding. The same result comes from new CoreVector_s(3, 0, 4, true) or from Set(3, 0, 4, true).

Now take the default constructor, which gives (0, 0, 0). Today it is simply three zeros, and nothing stops it being used as a direction. With the new code, Length is 0 and IsZero is true. Normalize throws, and the components remain 0, 0 and 0. The existing directions the program builds, (0, 1, 0), (0, 0, 1) and (1, 0, 0), already have length 1. Normalizing them divides by 1 and leaves them unchanged, so callers can adopt the flag safely.

Flip and normalization commute. Flip multiplies each component by -1.0 and does not change the length. A normalized vector that is flipped stays unit length, which matters for the request that flips its direction. I place Normalize right after Flip, because both reshape the vector in place. I put Length and IsZero after the K accessor, so all the properties sit together.

There is one edge I do not try to handle. If a component is NaN, Length is NaN. NaN <= 1.0e-12 is false, so Normalize proceeds and every component becomes NaN. That is no worse than today, and the existing setters accept NaN without complaint. Guarding it would be a separate validation concern.

The class summary says only that the class serializes a vector. That stays true, but I extend it by a sentence so a reader knows the class now offers length and normalization. I leave op_Assign and the native constructor alone. The native one copies from a unit vector type and needs no normalizing. Forcing it would change what callers get today.

A test should pin down several things. Length of (3, 0, 4) is 5. Normalize turns it into (0.6, 0, 0.8). The bool overloads give the same result as calling Normalize afterwards, and with false they match the plain overloads. Normalize on the default vector throws InvalidOperationException and leaves the components at zero. IsZero is true for a vector of length 1.0e-13 and false for the unit axes. Last, the three-argument constructor and Set still store non-unit values unchanged.

@@ -3,12 +3,16 @@
 namespace IxreLor
 {
     /// <summary>
-    /// This class serializes a vector.
+    /// This class serializes a vector. It also reports the vector's length
+    /// and can scale it to unit length for use as a direction.
     /// </summary>
     public class CoreVector_s
     {
         //the vector itself.
         private double[] m_ijk;
+
+        //lengths at or below this value are treated as zero.
+        private const double c_zeroLength = 1.0e-12;
 
         /// <summary>
         /// Copies the components, so later changes to the native vector do not reach this object.
@@ -39,6 +43,18 @@
             m_ijk[2] = k;
         }
 
+        /// <summary>
+        /// Constructor. When normalize is true the components are scaled to unit length.
+        /// </summary>
+        public CoreVector_s(double i, double j, double k, bool normalize)
+            : this(i, j, k)
+        {
+            if (normalize)
+            {
+                Normalize();
+            }
+        }
+
         public CoreVector_s()
         {
             m_ijk = new Double[3];
@@ -55,6 +71,18 @@
             m_ijk[0] = i;
             m_ijk[1] = j;
             m_ijk[2] = k;
+        }
+
+        /// <summary>
+        /// Modifies the values and, when normalize is true, scales them to unit length.
+        /// </summary>
+        public void Set(double i, double j, double k, bool normalize)
+        {
+            Set(i, j, k);
+            if (normalize)
+            {
+                Normalize();
+            }
         }
 
         //asignation operator
@@ -74,6 +102,23 @@
             m_ijk[0] *= -1.0;
             m_ijk[1] *= -1.0;
             m_ijk[2] *= -1.0;
+        }
+
+        /// <summary>
+        /// Scale the vector to unit length, keeping its direction.
+        /// </summary>
+        public void Normalize()
+        {
+            double len = Length;
+
+            if (len <= c_zeroLength)
+            {
+                throw new InvalidOperationException("Cannot normalize a zero length vector.");
+            }
+
+            m_ijk[0] /= len;
+            m_ijk[1] /= len;
+            m_ijk[2] /= len;
         }
 
         /// <summary>
@@ -102,5 +147,26 @@
             get { return m_ijk[2]; }
             set { m_ijk[2] = value; }
         }
+
+        /// <summary>
+        /// The euclidean length of the vector.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt(m_ijk[0] * m_ijk[0] +
+                                 m_ijk[1] * m_ijk[1] +
+                                 m_ijk[2] * m_ijk[2]);
+            }
+        }
+
+        /// <summary>
+        /// True when the vector is too short to define a direction.
+        /// </summary>
+        public bool IsZero
+        {
+            get { return Length <= c_zeroLength; }
+        }
     }
 }
